The registry getters assume every value is stored with the exact registry kind they expect. A number kept as text, or a string kept as a DWORD, makes the string and integer readers throw an invalid-cast error. That error escapes into callers such as the install check and the DMX listener port, even though these readers promise to fall back to the caller's default.

Reads should convert between the common kinds where the meaning is clear and use the default otherwise. Boolean flags written as "true"/"false" should be understood. A stored listener port outside the valid port range should give the default port.

Today the two basic readers, GetStringValue and GetIntegerValue, open the key read-only, call key.GetValue(name, defaultValue), and cast the boxed result straight to string or int. The fallback to the default covers only two cases: the key is missing, so OpenSubKey returns null, or the value is missing, so GetValue hands back the default. It covers nothing else. If the value exists but has a different registry kind, the cast throws InvalidCastException. Registry data is not always written by this class. An installer, a script, an older build or a hand edit can store "1" as REG_SZ where a DWORD was expected, or store a version number as a DWORD where text was expected.

This is more than a theory for this file, because the readers feed each other. GetBooleanValue is built on GetIntegerValue, so a flag stored as text also throws from the boolean reader. DMXListenerPort uses GetStringValue to read Ver from the NetVersion key. It then opens the network key itself and does its own (int) cast on DMXListenerPort, so it has two separate places where a mismatched kind throws. Elsewhere in the program, IsInstalled and InstalledVersion are expression-bodied properties over GetBooleanValue and GetIntegerValue on SharedKeyName. A bad value there surfaces as an exception from a property getter, which is a nasty place to get one.

Take two concrete inputs. First, Ver under Shared\NetVersion is stored as the DWORD 2. Today GetStringValue gets a boxed int 2, the (string) cast throws, and DMXListenerPort never returns. With the new reading it becomes the text "2", so networkKeyName is "Network2" and the port comes from Shared\Network2, which is exactly what the existing comment says should happen for Ver = "2". Second, DMXListenerPort is stored as the REG_SZ "9000". Today the (int) cast throws. Afterwards the text is parsed and the property returns 9000.

I want one conversion point that both typed readers share, not more casts at each call site. I am adding three private helpers next to GetBooleanValue. ReadRawValue opens the key and returns key.GetValue(name), or null when the key or value is missing. ConvertToString and ConvertToInteger each map a raw object to the requested type, or to the default. I move the old comment about OpenSubKey returning null and the using block releasing the handle into ReadRawValue, because that is now where it applies. GetStringValue and GetIntegerValue each become a single return that chains these helpers. Reading with GetValue(name) and treating null as "missing" gives the same result as the old GetValue(name, defaultValue) for every case that worked before.

Both typed readers need the same rule, so one shared path keeps them from drifting apart. A try/catch around the existing casts would also stop the crash, but it would throw away data that is perfectly usable. A port stored as "9000" would then read as 8837 instead of 9000, and that is the wrong answer. Explicit type checks also keep the control flow plain. I write them as is-checks and as-casts, not pattern-matching switches, so they match the conservative style the file already uses.

The rules need to be exact. ConvertToString returns a string as it is, including an empty one, just as before. It formats an int or long with CultureInfo.InvariantCulture, so a DWORD always becomes plain decimal digits, whatever the user's locale. Anything else falls to the default, with a short comment saying binary and multi-string data have no single text form. Joining a multi-string or hex-dumping bytes would invent a meaning no caller asked for.

ConvertToInteger returns an int directly. It narrows a long only when the value lies within int.MinValue and int.MaxValue, since a QWORD that does not fit has no honest int reading. It parses text with int.TryParse using NumberStyles.Integer and the invariant culture, after a Trim, so " 42 " and "-3" parse and "abc" or "4.5" do not. Missing values, binary data and non-numeric text all return defaultValue. I leave hex text such as "0x20" unrecognised on purpose. NumberStyles.Integer does not accept it, and guessing a radix would go beyond what the task asks for.

Registry DWORDs come back as signed ints, so a stored 0xFFFFFFFF reads as -1 today and will still read as -1 from GetIntegerValue. I keep that unchanged, because callers such as the TelemetryOptions cast may depend on the bit pattern. The port range check below covers the one place where such a value is plainly invalid.

GetBooleanValue gets one addition of its own. If the raw value is text that bool.TryParse accepts, which means "true" or "false" in any case, that answer is used directly. Otherwise it falls through to ConvertToInteger with the same 1-or-0 default it passes today, so zero is false and any nonzero value is true. A stored "1" becomes true and "0" becomes false, while "yes" falls back to the default. I am rewording the existing comment to say "missing or unreadable", so it stays accurate now that the default covers more cases.

DMXListenerPort now just calls GetIntegerValue on SharedSubKeyName(networkKeyName), which gives it the conversion rules for free and drops its private cast. I also clamp it. A port outside 1 to 65535 cannot be a listener port, and returning it would only move the failure to wherever a socket is bound. So MIN_LISTENER_PORT and MAX_LISTENER_PORT sit next to DEFAULT_LISTENER_PORT, and an out-of-range value returns the default. For example, a stored DWORD 0 returns 0 today and returns 8837 afterwards. A stored 70000 likewise gives 8837. The early return when Ver is empty stays as it is, and I am rewriting the comment before the lookup to list all the fallback cases.

The header comment at the top of the file currently says getters fall back only when a key or value is missing. I am extending it to cover data of the wrong kind and to say that values are converted, not cast. The new invariant-culture formatting and parsing need CultureInfo and NumberStyles, so using System.Globalization joins the existing Microsoft.Win32 import. The int, long and bool parsing members are all reachable through the keyword aliases.

Apart from out-of-range ports, nothing that works today changes its result. A REG_SZ read as a string, a DWORD read as an int, and a missing key or value all give the same answers as before. The only new outcomes replace what used to be exceptions, apart from the deliberate change for out-of-range ports. The setters stay exactly as they are, so the stored format does not change. The Activation code, which writes strings and DWORDs to Shared\Activation, and the PostInstall readers keep their signatures and their results for well-formed data.

A test should write each kind under a scratch subkey and read it through each getter. It should cover a DWORD read by GetStringValue, decimal and padded text read by GetIntegerValue, non-numeric text and binary data falling back, and a QWORD both inside and outside the int range. For GetBooleanValue it should cover "True", "false", "1" and "0", plus a missing value with either default. For DMXListenerPort it should cover Ver stored as the DWORD 2 selecting Network2, a port of "9000" as text, and stored ports of 0 and 70000 both returning 8837.

@@ -2,9 +2,12 @@
  * Reads and writes string and integer values under the current user's registry hive and builds the
  * key paths the suite uses, all below one fixed root with Shared, Editor and PixelEditor branches.
  * Getters open keys read-only and fall back to the caller's default when a key or value is
- * missing; setters create the subkey first. DMXListenerPort chains two lookups: a version name
+ * missing or holds data that cannot be read as the requested type; a value stored under a
+ * different registry kind (a number kept as text, a string kept as a DWORD) is converted rather
+ * than cast. Setters create the subkey first. DMXListenerPort chains two lookups: a version name
  * read from the NetVersion key selects which network key holds the port.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ZenriVel.DotNetShared
@@ -13,22 +16,13 @@
     {
         // network state
         private const int DEFAULT_LISTENER_PORT = 8837;
+        private const int MIN_LISTENER_PORT = 1;
+        private const int MAX_LISTENER_PORT = 65535;
 
         public static string GetStringValue(string subkey, string name, string defaultValue = "")
         {
-            string value = defaultValue;
-
-            // OpenSubKey yields null for a missing key, which leaves the default in place; the
-            // using block releases the handle on every path.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey))
-            {
-                if (key != null)
-                {
-                    value = (string)key.GetValue(name, defaultValue);
-                }
-            }
-
-            return value;
+            // A number stored as a DWORD or QWORD comes back as its decimal text.
+            return ConvertToString(ReadRawValue(subkey, name), defaultValue);
         }
 
         /// <summary>
@@ -53,17 +47,9 @@
 
         public static int GetIntegerValue(string subkey, string name, int defaultValue = 0)
         {
-            int value = defaultValue;
-
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey))
-            {
-                if (key != null)
-                {
-                    value = (int)key.GetValue(name, defaultValue);
-                }
-            }
-
-            return value;
+            // Decimal text such as "8837" is parsed; text that is not a whole number, or a
+            // QWORD outside the int range, yields defaultValue.
+            return ConvertToInteger(ReadRawValue(subkey, name), defaultValue);
         }
 
         /// <summary>
@@ -79,10 +65,71 @@
 
         public static bool GetBooleanValue(string subkey, string name, bool defaultValue = false)
         {
-            // The default is passed through as 1 or 0 so a missing value still returns
-            // defaultValue; any nonzero stored value reads as true.
-            int value = GetIntegerValue(subkey, name, defaultValue ? 1 : 0);
+            object raw = ReadRawValue(subkey, name);
+
+            // Text spelled "true" or "false" (any case) is taken as written before the numeric
+            // reading is tried.
+            string text = raw as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+                return parsed;
+
+            // The default is passed through as 1 or 0 so a missing or unreadable value still
+            // returns defaultValue; any nonzero stored value reads as true.
+            int value = ConvertToInteger(raw, defaultValue ? 1 : 0);
             return (value == 0) ? false : true;
+        }
+
+        /// <summary>
+        /// Returns the stored data for name, or null when the key or the value is missing.
+        /// </summary>
+        private static object ReadRawValue(string subkey, string name)
+        {
+            // OpenSubKey yields null for a missing key; the using block releases the handle on
+            // every path.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey))
+            {
+                return (key == null) ? null : key.GetValue(name);
+            }
+        }
+
+        private static string ConvertToString(object raw, string defaultValue)
+        {
+            if (raw == null)
+                return defaultValue;
+
+            string text = raw as string;
+            if (text != null)
+                return text;
+
+            if (raw is int)
+                return ((int)raw).ToString(CultureInfo.InvariantCulture);
+
+            if (raw is long)
+                return ((long)raw).ToString(CultureInfo.InvariantCulture);
+
+            // Binary and multi-string data have no single text form.
+            return defaultValue;
+        }
+
+        private static int ConvertToInteger(object raw, int defaultValue)
+        {
+            if (raw is int)
+                return (int)raw;
+
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                return (wide >= int.MinValue && wide <= int.MaxValue) ? (int)wide : defaultValue;
+            }
+
+            string text = raw as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            // Missing, binary, multi-string and non-numeric text all fall back.
+            return defaultValue;
         }
 
         /// <summary>
@@ -139,14 +186,11 @@
                 // For Ver = "2" the lookup below opens root\Shared\Network2.
                 string networkKeyName = "Network" + versionKeyName;
 
-                int listenerPort;
-
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SharedSubKeyName(networkKeyName)))
-                {
-                    // Both a missing network key and a missing DMXListenerPort value fall back to
-                    // the default port.
-                    listenerPort = (key == null) ? DEFAULT_LISTENER_PORT : (int)key.GetValue("DMXListenerPort", DEFAULT_LISTENER_PORT);
-                }
+                // A missing network key, a missing or unreadable DMXListenerPort value, and a
+                // number that is not a usable port all fall back to the default port.
+                int listenerPort = GetIntegerValue(SharedSubKeyName(networkKeyName), "DMXListenerPort", DEFAULT_LISTENER_PORT);
+                if (listenerPort < MIN_LISTENER_PORT || listenerPort > MAX_LISTENER_PORT)
+                    return DEFAULT_LISTENER_PORT;
 
                 return listenerPort;
             }
